VcTaskList only lets its tasks be read or replaced as one whole array. Anyone who wants to put one more task in the list, or take one out, has to size and copy an array by hand. Let callers append a single task and remove a single task directly, with removal reporting whether anything was taken out. Arrays obtained earlier must not change.

The VcTask property is a plain pair: the getter returns _vcTask and the setter stores whatever array it is given. That is the whole means of changing the tasks here, and because a C# array has a fixed length, a caller who holds two tasks and wants a third has to allocate a new array, copy, fill the last slot and assign it back. Removal is more awkward still, since the gap has to be closed. The class is a list by name, yet this bookkeeping falls on everyone who uses it.

I want two public methods next to the property, one that appends and one that removes. Turning the property into a growable collection would read more nicely, but its type is public and GetSchemaObject builds its result from it, so callers would break. Both methods therefore read and assign through the VcTask property instead of touching the field. The property is probably open to overriding like other view members, and going through it keeps the methods in step with what conversion sees. Task already calls GetSchemaObject on its VcTaskList when it builds its own schema data, so a list changed this way travels along with nothing to alter there.

Take an array holding A and B. Today, getting C in means the caller builds a three-element array and assigns it. With the append method, count is 2, the new array has length 3, A and B are copied and C lands at index 2. Removing A from that result finds index 0, copies nothing ahead of it, then copies two elements from position 1, leaving B and C and returning true. Asking to remove a task that is absent returns false and assigns nothing.

Each successful change assigns a fresh array. The getter hands out the stored array itself, so shifting elements in place would alter something a caller may have kept from an earlier read. The cost is one copy per change, which I accept for lists that are probably short. The property may also be null, probably so on a newly made object; appending treats that as zero tasks, and removing answers false. Taking out the only task leaves an empty array and not null, so a list that was emptied stays distinct from one that was never set.

A null task passed to the append method is refused with ArgumentNullException, because a null entry would probably only fail later, during conversion, far from the mistake. Removal uses Array.IndexOf, so it follows the task type's own equality and takes only the first match: from A, B, A, removing A leaves B, A. Tests should pin down appending to a null property, removal at the first, middle and last positions, the false result, and that an array read beforehand keeps its contents. The header comment should mention the two methods as well, since it summarises what the class does.

@@ -4,6 +4,7 @@
  * PopulateFromSchemaObject, which fills the inherited fields first and then converts each task
  * element. GetSchemaObject reverses the trip, building a new schema object from AnyAttr,
  * VCloudExtension and VcTask.
+ * AddVcTask and RemoveVcTask change the list by one task at a time, each giving VcTask a new array.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
 [AddedIn("This type have been added in version 33.0 of the API.", "33.0" )]
@@ -45,6 +46,39 @@
          _vcTask = value;
       } 
    }
+
+   /// <summary>
+   ///  Appends a task to the end of VcTask. An array read from VcTask earlier is left as it was.
+   /// </summary>
+   public virtual void AddVcTask(VcTask task) {
+      if (task == null) {
+         throw new System.ArgumentNullException("task");
+      }
+      VcTask[] current = VcTask;
+      int count = current == null ? 0 : current.Length;
+      VcTask[] extended = new VcTask[count + 1];
+      if (current != null) {
+         System.Array.Copy(current, extended, count);
+      }
+      extended[count] = task;
+      VcTask = extended;
+   }
+
+   /// <summary>
+   ///  Removes the first occurrence of a task from VcTask. Returns false if the task is not there.
+   /// </summary>
+   public virtual bool RemoveVcTask(VcTask task) {
+      VcTask[] current = VcTask;
+      int index = current == null ? -1 : System.Array.IndexOf(current, task);
+      if (index < 0) {
+         return false;
+      }
+      VcTask[] remaining = new VcTask[current.Length - 1];
+      System.Array.Copy(current, remaining, index);
+      System.Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+      VcTask = remaining;
+      return true;
+   }
    
    internal override object GetSchemaObject() {
       Schema.VcTaskListType resultObject = new Schema.VcTaskListType();
